When the mail provider refuses a batch of a queued folder removal, we store that the command was not applied. Yet for most refusal reasons the next run stops on that same batch with "action_uncertain", and so does every run after it, although nothing is in doubt.

A batch recorded as not applied should be attempted again on the next run and, if refused again, report the real reason. Stopping the app while a batch is being recorded must not leave an unsent batch looking in doubt either; cancellation may wait for that local write. Batches that really are in doubt must still stop the job.

The loop asks the catalog for a receipt before it does anything with a chunk, and what it finds decides the rest. Today there are really only two answers. A receipt in state "ServerApplied" gets its local bookkeeping finished, and any other receipt ends in "action_uncertain" unless it is a purge left "Started" or "Uncertain" whose messages are all gone from the server.

"Rejected" falls into that second group, and that is the fault. The state is written when the provider command fails with one of a fixed set of codes, and the comment there says that these codes mark the command as not applied. So one part of the method records a definite fact, and another part reads that record on the next run and calls it uncertain.

The catch block hides the problem for two codes only. After storing "Rejected", it also retires the receipt for "action_not_started" and "folder_changed". For "not_deleted_folder", "action_rejected", "identity_changed", "safe_move_unavailable" and "safe_empty_unavailable" the receipt stays. Even the two lucky codes are exposed, because storing and retiring are separate awaited calls, and a process that ends between them leaves a "Rejected" receipt behind.

Take a move to trash whose chunk holds UIDs 5, 7 and 9, refused with "safe_move_unavailable". The first run stores "Rejected" and throws that code, which is right. On the second run the receipt is not null, its state is not "ServerApplied", and IsPurge is false, so the method throws "action_uncertain" without contacting the provider. Nothing on that path alters the receipt, so a third run does the same, and the chunks after it are never reached.

With the new lines the second run sees "Rejected", retires the receipt, and carries on as if the chunk had none. If the provider now accepts the move, the job advances. If it refuses again, the user gets "safe_move_unavailable" again, which says what is wrong, where "action_uncertain" sends them looking for messages that never moved.

I put the decision in a method of its own, SettleEarlierRemovalReceiptAsync, because there are now three outcomes and the nested conditions only had room for two. It returns the receipt when the work is known to be applied, returns null when it is known not to be, and throws for everything else. The throw sits at the end, after the switch, so a state that nobody has thought of is still treated as in doubt.

Once the old receipt is retired, I read the chunk again before going on. A new receipt takes its id from the chunk, and retiring probably hands the chunk a fresh one; that is worth checking in the catalog, but reading again is correct either way. I also ask for the receipt a second time. If one is still on record, retiring did not do what I rely on, and stopping with "action_uncertain" is safer than sending a command over it.

One more thing to check in the catalog is that RetireNotStartedRemovalReceiptAsync accepts a receipt loaded from storage. The catch block calls it when the stored state is already "Rejected", but the object it passes still says "Started". It probably goes by the receipt's identity, in which case the loaded object works just as well.

The obvious alternative is to retire the receipt for every refused code right in the catch block. I decide against it for two reasons. It does nothing for receipts already stored as "Rejected", nor for a stop between the two calls, so the check on the next run is needed anyway. The narrower rule for two codes may also matter to whatever presents the failed job, and leaving the refusal on record until the batch is next attempted keeps that as it is. I only extend the comment so that it says what happens to the others.

The second way to a false doubt is the write of the "Started" receipt itself. It takes the job's token today, and the follow-up code awaits this method with the manager's lifetime token, so shutdown can land in the middle of it. If the write has taken effect by the time the cancellation surfaces, the exception leaves the method before the check that marks an unsent receipt as rejected. The next run then finds "Started" for a command that never went out, and for a move that means "action_uncertain".

So I check the token just before the write and then let the write run with CancellationToken.None. A cancellation that comes earlier stores nothing. One that comes during the write is picked up by the check that follows, which marks the receipt "Rejected" without regard to the token. The cost is that cancelling may wait for one local write, which seems a fair price. The handling of "folder_action_batch_completed" keeps its place around the call.

Purges in doubt keep their present treatment. With UIDs 5 and 9 in an "Uncertain" purge receipt, an observation with no existing UIDs on a mailbox that is not Gmail still goes through ResolveObservedPurgeAsync and counts as applied if the catalog agrees. If UID 9 still exists, the job still stops with "action_uncertain". I leave the order alone as well: the inspection runs before the IsGmail test, as it does now, so any error from the inspection itself surfaces as before.

A move left "Started" or "Uncertain" must also go on throwing. There the command may have reached the server, and sending it again on a guess is exactly what the receipts exist to prevent. The only batches that become eligible for another attempt are those for which this code has itself recorded that nothing was applied.

Tests should pin down the states one by one. A stored "Rejected" receipt leads to one retirement and a new provider command, and a second refusal surfaces its own code. An "Uncertain" move throws and sends nothing, while an applied receipt is finished without a command. A catalog that still returns a receipt after retirement gives "action_uncertain". Finally, a token cancelled while the "Started" receipt is being written should leave no receipt in that state, should send nothing, and should let the next run attempt the batch.

@@ -2,7 +2,8 @@
  * Applies a queued folder removal (a move to trash or an empty-folder purge) to the mail provider,
  * chunk by chunk, resuming from the job's stored next chunk. A per-mailbox semaphore keeps these
  * runs from interleaving. Each chunk is first checked against the catalog's stored progress and
- * any existing receipt, so finished or in-doubt work is reconciled rather than resent. New work
+ * any existing receipt, so finished or in-doubt work is reconciled rather than resent, and a
+ * batch recorded as not applied is cleared to be sent again. New work
  * gets a "Started" receipt before the provider command, then "ServerApplied", "Rejected" or
  * "Uncertain" after it. Listeners are notified and a count refresh is started once every chunk is
  * handled.
@@ -52,39 +53,23 @@
                     throw new ProviderMailboxException("provider_batch_limit_changed", null);
 
                 var receipt = await _catalog.FolderRemovalReceiptAsync(job, chunk, token).ConfigureAwait(false);
-                // An applied receipt only needs its local bookkeeping finished; the provider
-                // command is not repeated.
-                if (receipt?.State == "ServerApplied")
-                {
-                    await FinishQueuedRemovalReceiptAsync(job, chunk, receipt, token).ConfigureAwait(false);
-                    continue;
-                }
+                // Whatever an earlier run left is settled first: applied work only needs its local
+                // bookkeeping finished, work in doubt throws, and work known not to have been
+                // applied falls through to be sent again.
                 if (receipt is not null)
                 {
-                    // Only a purge left "Started" or "Uncertain" can be settled by inspecting the
-                    // server. That happens when no UIDs remain and the mailbox is not Gmail; every
-                    // other existing receipt stops the job as uncertain.
-                    if (receipt.IsPurge && receipt.State is "Started" or "Uncertain")
-                    {
-                        var observation = await transport.InspectPurgeBatchAsync(new FolderActionMembership(
-                            receipt.Folder,
-                            receipt.Epoch,
-                            receipt.Ceiling,
-                            DateTimeOffset.UtcNow,
-                            receipt.Uids.Order().ToArray(),
-                            receipt.GmailIds,
-                            receipt.TrashFolder), token).ConfigureAwait(false);
-                        if (observation?.ExistingUids is { Length: 0 } && !mailbox.IsGmail)
-                        {
-                            var resolved = await _catalog.ResolveObservedPurgeAsync(receipt, observation, token).ConfigureAwait(false);
-                            if (resolved.State == "ServerApplied")
-                            {
-                                await FinishQueuedRemovalReceiptAsync(job, chunk, resolved, token).ConfigureAwait(false);
-                                continue;
-                            }
-                        }
+                    var applied = await SettleEarlierRemovalReceiptAsync(job, receipt, transport, token).ConfigureAwait(false);
+                    if (applied is not null)
+                    {
+                        await FinishQueuedRemovalReceiptAsync(job, chunk, applied, token).ConfigureAwait(false);
+                        continue;
                     }
-                    throw new ProviderMailboxException("action_uncertain", null);
+
+                    // The old receipt is retired, so the chunk is read again for the receipt id the
+                    // next attempt has to use. A receipt that is still on record stops the job.
+                    chunk = await _catalog.FolderRemovalChunkAsync(job, chunkIndex, token).ConfigureAwait(false);
+                    if (await _catalog.FolderRemovalReceiptAsync(job, chunk, token).ConfigureAwait(false) is not null)
+                        throw new ProviderMailboxException("action_uncertain", null);
                 }
 
                 // Folder membership is read once per run, on the first chunk that needs provider
@@ -183,15 +168,20 @@
                     // The receipt is stored before the provider command, so an interrupted run
                     // finds it and takes the reconciliation path above. A
                     // "folder_action_batch_completed" error skips the chunk.
-                    await _catalog.SaveFolderMoveReceiptAsync(receipt, token).ConfigureAwait(false);
+                    // A cancellation seen here leaves nothing stored. The write itself ignores the
+                    // token: cancelled half way, it could leave a "Started" receipt for a command
+                    // that was never sent.
+                    token.ThrowIfCancellationRequested();
+                    await _catalog.SaveFolderMoveReceiptAsync(receipt, CancellationToken.None).ConfigureAwait(false);
                 }
                 catch (ProviderMailboxException error) when (error.Code == "folder_action_batch_completed")
                 {
                     continue;
                 }
-                // On cancellation after saving but before sending, the receipt is marked rejected
-                // and retired with CancellationToken.None, so this bookkeeping still runs before
-                // the cancellation is rethrown.
+                // A cancellation that arrived during or after the write is handled here, before
+                // anything is sent. The receipt is marked rejected and retired with
+                // CancellationToken.None, so this bookkeeping still runs before the cancellation
+                // is rethrown.
                 if (token.IsCancellationRequested)
                 {
                     await _catalog.SaveFolderMoveReceiptAsync(receipt with { State = "Rejected" }, CancellationToken.None).ConfigureAwait(false);
@@ -211,15 +201,18 @@
                 }
                 catch (Exception error)
                 {
-                    // These codes mark the command as not applied; any other failure is stored as
-                    // "Uncertain", which a later run treats as in doubt.
+                    // These codes mark the command as not applied, so a later run may send the
+                    // batch again; any other failure is stored as "Uncertain", which a later run
+                    // treats as in doubt.
                     var rejected = error is ProviderMailboxException
                     {
                         Code: "action_not_started" or "not_deleted_folder" or "action_rejected" or "identity_changed"
                             or "folder_changed" or "safe_move_unavailable" or "safe_empty_unavailable"
                     };
                     await _catalog.SaveFolderMoveReceiptAsync(receipt with { State = rejected ? "Rejected" : "Uncertain" }, CancellationToken.None).ConfigureAwait(false);
-                    // Of the rejected codes, only these two also retire the receipt.
+                    // Of the rejected codes, only these two also retire the receipt at once. The
+                    // others stay on record as "Rejected" until a run next reaches the chunk and
+                    // retires them there.
                     if (error is ProviderMailboxException { Code: "action_not_started" or "folder_changed" })
                         await _catalog.RetireNotStartedRemovalReceiptAsync(receipt, CancellationToken.None).ConfigureAwait(false);
                     throw;
@@ -244,4 +237,52 @@
             gate.Release();
         }
     }
+
+    /// <summary>
+    /// Settles the receipt an earlier run left for a batch. Returns the applied receipt when the
+    /// provider is known to have done the work, or null when it is known not to have done it and
+    /// the batch may be sent again. A receipt that stays in doubt throws "action_uncertain".
+    /// </summary>
+    private async Task<FolderMoveReceipt?> SettleEarlierRemovalReceiptAsync(
+        FolderRemovalJob job,
+        FolderMoveReceipt receipt,
+        IProviderFolderActionTransport transport,
+        CancellationToken token)
+    {
+        switch (receipt.State)
+        {
+            // The provider command is not repeated; the caller finishes the local bookkeeping.
+            case "ServerApplied":
+                return receipt;
+
+            // "Rejected" is stored only when the command was never sent or was refused, so there
+            // is nothing to reconcile. If retiring is interrupted, the receipt is still
+            // "Rejected" and the next run comes back here.
+            case "Rejected":
+                await _catalog.RetireNotStartedRemovalReceiptAsync(receipt, token).ConfigureAwait(false);
+                return null;
+
+            // Only a purge can be settled by inspecting the server. That happens when no UIDs
+            // remain and the mailbox is not Gmail.
+            case "Started" or "Uncertain" when receipt.IsPurge:
+                var observation = await transport.InspectPurgeBatchAsync(new FolderActionMembership(
+                    receipt.Folder,
+                    receipt.Epoch,
+                    receipt.Ceiling,
+                    DateTimeOffset.UtcNow,
+                    receipt.Uids.Order().ToArray(),
+                    receipt.GmailIds,
+                    receipt.TrashFolder), token).ConfigureAwait(false);
+                if (observation?.ExistingUids is { Length: 0 } && !job.Mailbox.IsGmail)
+                {
+                    var resolved = await _catalog.ResolveObservedPurgeAsync(receipt, observation, token).ConfigureAwait(false);
+                    if (resolved.State == "ServerApplied")
+                        return resolved;
+                }
+                break;
+        }
+
+        // Every other receipt may stand for a command that reached the server.
+        throw new ProviderMailboxException("action_uncertain", null);
+    }
 }
